The player tests only drive movement to the right, so the other three directions, their facing and any sideways drift go unchecked. The sneeze test never presses the key a second time, so nothing shows that an empty meter stops a sneeze or that a refilled meter allows one again. Bully tests only place bullies within reach, and the HUD is only checked at half and zero health. Wanted: cases that cover these paths using the same helpers, so a regression in any of them fails a test rather than passing silently.

J3 holds RightArrow for one second and checks that x reaches 4, that yaw is 90 and that the run cycle plays. That test fixes the speed and the facing for a single key. Left, Up and Down share the same code path in name only. A swapped sign, a wrong yaw for one key, or a diagonal drift on the unchecked axis would all go unnoticed, and the test's own name promises "along the axes".

For the other three keys I want one parameterised case instead of three copied tests. The file already uses Xunit, so Theory with InlineData needs no new import, and KeyCode values are constants that can go in attribute arguments. Each row gives the key, the expected x, the expected z and the expected yaw. The rows are Left to (-4, 0) at 270, Up to (0, 4) at 0, and Down to (0, -4) at 180. This follows the convention J3 already shows, where yaw 90 faces +x. Up and Down are probably the z axis, since y is the height the sneeze test lifts particles along.

Take Left as an example. Under the present tests no case holds LeftArrow at all. With the new row the player is put at the origin, one second passes, and x must be -4 and z must be 0. eulerAngles reports yaw in the 0 to 360 range, so a facing of -x reads as 270 and not -90. I set the position to Vector3.zero first so the expected values do not depend on where scene 1 places the player. I release the key at the end because Input.SetKey state may otherwise leak into the next case. Checking the other axis as well catches a key that moves along both axes at once.

J4 checks one sneeze in full: the animation, the sound, the meter at "0.00", two particles at the lifted spot, and the refill to "3.00" after 3.1 s. Its title says the sneeze empties the meter, but the meter only matters if it gates the next sneeze, and nothing presses LeftControl a second time. If the gate were dropped, every press would spawn two more particles and replay the clip, and J4 would still pass.

So I add a separate case rather than stretching J4. That keeps J4 focused on what one sneeze produces. The new case presses Control once, presses it again straight away with a zero-length hold, runs 3.1 s and presses a third time. For the immediate second press, the present tests never run this input. The new case expects timesPlayed to stay at 1, Sneezes() to still return 2 and the text to stay "0.00". After the refill it expects timesPlayed at 2, the meter back at "0.00" and two particles again. The old pair is gone by then, as J4 shows, and the new pair replaces it.

That relies on a zero-length hold not refilling anything. That follows from J4 itself, where the first press with Game.Hold(..., 0f) already reads "0.00". It probably also relies on the particles from the first press still existing when the second press comes, which J4's 3.1 s removal implies for a zero-time gap.

On the bully side, J5 bumps with a body at the origin and uses (3, 0, 0) as "away". It never asserts that a body placed at that spot from the start does nothing. A reach check that counted any Bully-tagged collider in the scene would still let J5 pass, because J5 only asserts after real contact. The new case waits 1.1 s so the once-a-second limit cannot be the thing that blocks damage. It then spawns a bully at (3, 0, 0), runs another 1.1 s and expects health to still be 100. Starting health 100 follows from J5, where one bump of ten leaves 90.

The same case is the natural place for the top end of the HUD. J6 only shows 50 giving 0.5 and "50%". At full health, health divided by 100 gives a fill of 1 and "100%". This pins the upper bound, so a change that clamps or scales the bar differently fails here. I find the HealthUI after the frames have run, as J6 does after its first Game.Run.

J6 asserts that HealthUI.lost is true only after health reaches zero, but never that it is false before. If lost were set on any frame, J6 would still pass, because lost is only checked after zero health. I add Assert.False(HealthUI.lost) at the point where the scene index is still 1 and health is 50. Engine.Load probably resets these statics between tests, since J5 already relies on a fresh 100 health after loading. This still has to hold for lost as well.

The header comment lists what the file checks, so I widen it to mention the four directions, the refill gate and bully reach. That keeps it true. No existing assertion is dropped or loosened. The new names keep the J-number prefix of the behaviour each one extends, so J3, J4 and J5 appear twice each.

What these cases pin down is this. Every arrow key moves the player 4 units a second, Left, Up and Down each on its own axis only, with the matching yaw. A sneeze is refused until the meter is full again and is allowed once it is. A bully three units away costs nothing even after the rate limit has passed. Full health shows a full bar. The round is not marked lost while health is above zero.

@@ -1,7 +1,8 @@
 /*
- * Drives the player in scene 1 with held keys and timed frames, checking movement, the sneeze
- * action, bully damage and the HUD. Bullies here are tagged spheres made with Body, moved in and
- * out of reach between frames. Particle colliders are found by their Sneeze tag, so a count taken
+ * Drives the player in scene 1 with held keys and timed frames, checking movement in all four
+ * directions, the sneeze action and the meter that gates it, bully damage and reach, and the HUD.
+ * Bullies here are tagged spheres made with Body, moved in and out of reach between frames, or
+ * left out of reach for good. Particle colliders are found by their Sneeze tag, so a count taken
  * after time has run shows what was spawned or destroyed.
  */
 using System.Linq;
@@ -30,6 +31,26 @@
         Assert.Equal("idle", player.GetComponent<Animator>().lastPlayed);
     }
 
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -4f, 0f, 270f)]
+    [InlineData(KeyCode.UpArrow, 0f, 4f, 0f)]
+    [InlineData(KeyCode.DownArrow, 0f, -4f, 180f)]
+    public void J3_PlayerRunsFourUnitsASecondInTheOtherThreeDirections(KeyCode key, float x, float z, float yaw)
+    {
+        Engine.Load(1);
+        Player player = Find<Player>();
+        player.transform.position = Vector3.zero;
+        Input.SetKey(key, true);
+        Game.Run(1f);
+        // Same speed as Right: one second moves the player 4 units along the held axis, and the
+        // other axis does not drift. Yaw is read in the 0..360 range, so -x faces 270.
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(z, player.transform.position.z, 3);
+        Assert.Equal(yaw, player.transform.eulerAngles.y, 3);
+        Assert.Equal("cycle_run", player.GetComponent<Animator>().lastPlayed);
+        Input.SetKey(key, false);
+    }
+
     [Fact]
     public void J4_SneezeEmptiesTheMeterSpawnsParticlesAndRefillsThreeSecondsLater()
     {
@@ -50,6 +71,26 @@
         Assert.Empty(Sneezes());
         Game.Hold(KeyCode.RightArrow, 0.1f);
         Assert.Equal("idle", player.GetComponent<Animator>().lastPlayed);
+    }
+
+    [Fact]
+    public void J4_SneezeIsRefusedUntilTheMeterHasRefilled()
+    {
+        Engine.Load(1);
+        Player player = Find<Player>();
+        Game.Hold(KeyCode.LeftControl, 0f);
+        Assert.Equal(1, player.playerAudioSource.timesPlayed);
+        // A second press right away, with the meter still at 0.00, plays nothing and spawns nothing.
+        Game.Hold(KeyCode.LeftControl, 0f);
+        Assert.Equal(1, player.playerAudioSource.timesPlayed);
+        Assert.Equal(2, Sneezes().Length);
+        Assert.Equal("0.00", player.sneezeMeterText.text);
+        // Once the meter is back at 3.00 the next press sneezes again and empties it once more.
+        Game.Run(3.1f);
+        Game.Hold(KeyCode.LeftControl, 0f);
+        Assert.Equal(2, player.playerAudioSource.timesPlayed);
+        Assert.Equal("0.00", player.sneezeMeterText.text);
+        Assert.Equal(2, Sneezes().Length);
     }
 
     [Fact]
@@ -78,6 +119,21 @@
     }
 
     [Fact]
+    public void J5_ABullyOutOfReachCostsNothingAndFullHealthFillsTheBar()
+    {
+        Engine.Load(1);
+        // Past the once-a-second limit, so only reach can keep the health at 100.
+        Game.Run(1.1f);
+        // The spot J5 uses to move a bully away: at 3 units it never touches the player.
+        Body("Bully", new Vector3(3f, 0f, 0f));
+        Game.Run(1.1f);
+        Assert.Equal(100, Player._currentHealth);
+        HealthUI hud = Find<HealthUI>();
+        Assert.Equal(1f, hud.healthBar.fillAmount);
+        Assert.Equal("100%", hud.healthText.text);
+    }
+
+    [Fact]
     public void J6_HudShowsHealthAndScoreAndZeroHealthLosesTheRound()
     {
         Engine.Load(1);
@@ -91,6 +147,8 @@
         Assert.Equal("50%", hud.healthText.text);
         Assert.Equal("2", hud.infected.text);
         Assert.Equal(1, Engine.SceneIndex);
+        // Health above zero never marks the round as lost.
+        Assert.False(HealthUI.lost);
         Player._currentHealth = 0;
         // One frame at zero health sets lost and loads the end screen, scene 2.
         Game.Run(0f);
